When an overtime effect is applied again on the same instance, its tick count starts over but its elapsed time does not. The first tick, and the replay of the persistent art, can therefore come too early. A reapplied effect should keep the same timing as a fresh one.

InitEffect is meant to restart the effect. It calls the base version and puts mCurTotalCalculateTimes back to 1, and the comment there says this is so a reapplied effect begins its tick sequence again. The sequence also depends on two accumulators, though: mCalculateTime for the ticks and mTagCurrTime for the persistent art. InitEffect leaves both as they are. They are private fields, so base.InitEffect cannot clear them either. The tick number restarts while the clock behind it keeps running from wherever the previous application left it.

Take an interval of 1 second and an effect reapplied when mCalculateTime is 0.8. Today the counter returns to 1 but the accumulator stays at 0.8, so the first interval of the new run is complete after only about 0.2 seconds. With the accumulator cleared, that interval needs about 1 second, give or take a frame. If the skill also deals its first tick on application, the second tick probably follows too closely today for the same reason. The art timer behaves likewise: leftover time brings the next replay forward, soon after the art has probably just been played for the new application.

I clear both timers next to the counter in InitEffect, because that method already owns the restart and the three values describe one schedule. Clearing them where the effect ends would miss a reapplication in mid-run, which is the case with the most leftover time. The reset sits before the target check, as the counter reset does, so the three can never disagree. I also document the two fields, so that the next person to touch them knows they belong to a single application.

A first application does not change, since both floats are already 0 on a new instance that has not yet been active. SkillEffectManager constructs a new CycleEffect, and that path keeps its timing; whether other code reapplies an existing instance still has to be checked. A test should apply an effect, advance it by part of an interval, apply it again, and assert that no interval tick lands before a full interval has passed. A second check should do the same for the art replay.

@@ -36,7 +36,15 @@
         /// </summary>
         private uint mEffectArt;                         // 特效美术表id
         private uint mCalculateArt;                      // buff特效美术表id
+        /// <summary>
+        /// Frame time accumulated toward the next replay of mEffectArt; restarts at 0 each time
+        /// the effect is applied.
+        /// </summary>
         private float mTagCurrTime;                      // 副作用特效的累计时间
+        /// <summary>
+        /// Frame time accumulated toward the next tick, which is due once it reaches
+        /// mCalculateCycle; restarts at 0 each time the effect is applied.
+        /// </summary>
         private float mCalculateTime;                    // buff计算的累积时间
 
         // 参数
@@ -102,8 +110,12 @@
         public override void InitEffect()
         {
             base.InitEffect();
-            // Reset to 1 so a reapplied effect restarts its tick sequence from the first tick.
+            // A reapplied effect restarts its whole schedule. The counter returns to the first
+            // tick, and both timers return to 0, because time left over from the previous
+            // application would make the first interval and the first art replay too short.
             mCurTotalCalculateTimes = 1;
+            mCalculateTime = 0.0f;
+            mTagCurrTime = 0.0f;
             if (mTarget != null)
             {
                 if (mSkillData.mSkillConfig.ns_reach_overtime_effect_is_valid == 0)
